When a network-change action takes longer than its hysteresis, a change that arrives during the action can start a second call of it on top of the first. Callers that refresh connections or state are then run concurrently with themselves.

Within one subscription, calls must never overlap. A call that comes due while the action is still running should wait until one hysteresis after that run ends, even if it ends by throwing. Further changes in the meantime belong to that waiting call, and cancelling drops it. Timing stays as it is when calls would not overlap.

The scheduling state today is a single flag, isNotificationScheduled, next to isCanceled. NetworkChanged returns early if either is set, otherwise it sets the first and hands SendNotification to Run.Delayed with the hysteresis. SendNotification clears the flag under syncRoot, leaves the lock and invokes the action. So the flag describes a send that is waiting, and nothing at all describes an action that is in progress.

Clearing the flag before the action is deliberate and right: a change raised during the action must not be lost, because the action may already have read the old network state. The trouble is what follows. The new send gets its own delay, and when that delay expires SendNotification looks only at isCanceled. If the first action has not returned by then, the second call starts beside it.

With the ten-second default, take an action that needs 25 seconds and changes at 0 s and 12 s. The first call runs from 10 s to 35 s. The change at 12 s finds the flag clear and schedules a send, which fires at 22 s. Under the present lines the action therefore runs twice at once from 22 s to 35 s. A further change at 30 s would even schedule a third call for 40 s, while the second is still busy until 47 s.

Network trouble is exactly when such an action is likely to be slow, since it probably reconnects or looks up names. The caller supplies a plain Action and has no hint that it needs to be reentrant. The hysteresis suggests calls spaced apart, so keeping them apart belongs in this class and should not be left to a lock inside every action.

The simplest idea is to clear isNotificationScheduled after the action instead of before it. That stops the overlap but drops every change that arrives during the action, which the existing comment rightly guards against. Holding syncRoot across the invocation is no better: NetworkChanged and the cancellation callback both take that lock, so a slow action would block the event source and anyone who cancels.

I keep the early clearing and add two pieces of state: whether the action is running, and whether a send came due during that run. When the delay expires mid-run, the send only records that it is put off and returns, so no thread sits waiting. isNotificationScheduled stays set in that case, because a call is still owed. Later changes are therefore absorbed by it, exactly as they are by a send whose delay has not expired.

When the action returns, the put-off send is scheduled again through the same Run.Delayed call with the full hysteresis. Looping in SendNotification and invoking at once would be quicker, but it needs a separate path for an action that throws, or the owed call is lost. Going through the ordinary delay gives one path for both outcomes, and the extra wait gathers changes that come in just after a long run.

In the example, the send at 22 s is now put off, the change at 30 s is ignored because a call is already owed, and the action returning at 35 s leads to one more call at 45 s. That call sees the effects of both later changes. With an action of 2 seconds and changes at 0 s and 11 s, the calls start at 10 s and 21 s under the present lines and under the new ones, since the first is over at 12 s.

An exception from the action has to be considered, because a running flag that is never reset would silence the subscription for good. The end of the run is therefore handled in a finally block. The exception still leaves SendNotification as it does now, so whatever Run.Delayed does with it should stay the same, and a put-off send is still scheduled.

Cancellation already sets isCanceled under the lock, and it now also forgets a put-off send there. If the token is cancelled at 30 s in the example, the running action carries on to 35 s and nothing follows. Should cancellation slip in between the end of a run and the new Run.Delayed call, the later SendNotification sees isCanceled and returns. NetworkChanged has that same small window today between its lock and its own Run.Delayed call.

The guarantee covers one Notifications object. Receive makes a new one on every call, so an action passed twice can still meet itself, and I say so in the comment there rather than change what separate subscriptions mean. An action that blocks until its own next call would now wait forever, but that relies on the very overlap being prevented. The public signatures do not change, and the tests that register with 200 milliseconds and then unregister should be unaffected.

A test should use a fake change source, a short hysteresis and an action that blocks on an event. It should raise a change, wait for the action to start, raise two more, let more than the hysteresis pass and check that only one call has started. After the release exactly one further call should come. Variants should make the first call throw, and cancel during the run, expecting one follow-up in the former and none in the latter.

@@ -2,7 +2,9 @@
  * Runs a caller's action after network changes, with at most one call pending at a time. Each
  * Receive call builds a Notifications object that subscribes to the INetworkChange event and
  * detaches when its token is cancelled. The first change passes SendNotification to Run.Delayed
- * with the hysteresis, and changes that arrive before it runs are ignored. Register does the same
+ * with the hysteresis, and changes that arrive before it runs are ignored. The calls made by one
+ * Notifications object never overlap: a send that comes due while the action is still running is
+ * put off until one hysteresis after the action has ended. Register does the same
  * once per action and keeps a CancellationTokenSource per action so that Unregister can cancel it.
  * The default hysteresis is ten seconds, and the parameterless constructor takes its events from a
  * NetworkChangeWrapper.
@@ -81,7 +83,8 @@
         public void Receive(TimeSpan hysteresis, CancellationToken ct, Action notifications)
         {
             // Receive calls are not deduplicated: each one adds its own subscription, which lives
-            // until its token is cancelled.
+            // until its token is cancelled. Calls are kept from overlapping within a subscription
+            // only, so an action that is passed twice can still run alongside itself.
             var notificationHandler = new Notifications(networkChange, hysteresis, ct, notifications);
             notificationHandler.StartReceiveChangedEvents();
         }
@@ -93,7 +96,18 @@
             private readonly CancellationToken ct;
             private readonly Action notifications;
             private readonly object syncRoot = new object();
+            /// <summary>
+            /// A send is owed: its delay is still running, or it has been put off.
+            /// </summary>
             private bool isNotificationScheduled;
+            /// <summary>
+            /// The action has been started and has not ended yet.
+            /// </summary>
+            private bool isNotificationRunning;
+            /// <summary>
+            /// A send came due while the action was running and has to be scheduled again.
+            /// </summary>
+            private bool isNotificationPutOff;
             private bool isCanceled;
 
             public Notifications(INetworkChange networkChange, TimeSpan hysteresis, CancellationToken ct, Action notifications)
@@ -118,8 +132,10 @@
                 lock (syncRoot)
                 {
                     // Set under the lock, so a SendNotification that is already scheduled sees it
-                    // and returns without invoking the action.
+                    // and returns without invoking the action. A send that was put off is
+                    // forgotten, so nothing follows an action that is still running.
                     isCanceled = true;
+                    isNotificationPutOff = false;
                 }
 
                 Log.Debug("Canceled");
@@ -131,7 +147,8 @@
                 lock (syncRoot)
                 {
                     // For example, changes arriving at 0 s, 2 s and 5 s while the first send is
-                    // still pending give one invocation.
+                    // still pending give one invocation. A send that was put off counts as pending
+                    // too, so it also covers the changes that arrive while it waits.
                     if (isNotificationScheduled || isCanceled)
                     {
                         return;
@@ -140,27 +157,74 @@
                     isNotificationScheduled = true;
                 }
 
+                ScheduleNotification();
+            }
+
+            private void ScheduleNotification()
+            {
                 Run.Delayed(hysteresis, ct, () => { SendNotification(); });
             }
 
             private void SendNotification()
             {
+                if (!TryBeginNotification())
+                {
+                    return;
+                }
+
+                try
+                {
+                    Log.Debug("Send network changed notification");
+                    // Invoked outside the lock, so the action can take time, or raise further
+                    // changes, without holding syncRoot.
+                    notifications.Invoke();
+                }
+                finally
+                {
+                    // Also reached when the action throws; otherwise the subscription would count
+                    // as running for good and never send again.
+                    EndNotification();
+                }
+            }
+
+            private bool TryBeginNotification()
+            {
                 lock (syncRoot)
                 {
                     if (isCanceled)
                     {
-                        return;
+                        return false;
+                    }
+
+                    if (isNotificationRunning)
+                    {
+                        // isNotificationScheduled stays set, because this send is still owed.
+                        isNotificationPutOff = true;
+                        return false;
                     }
 
                     // The flag is cleared before the action runs, so a change raised during the
                     // action schedules another send.
                     isNotificationScheduled = false;
-                }
-
-                Log.Debug("Send network changed notification");
-                // Invoked outside the lock, so the action can take time, or raise further changes,
-                // without holding syncRoot.
-                notifications.Invoke();
+                    isNotificationRunning = true;
+                    return true;
+                }
+            }
+
+            private void EndNotification()
+            {
+                lock (syncRoot)
+                {
+                    isNotificationRunning = false;
+                    if (!isNotificationPutOff)
+                    {
+                        return;
+                    }
+
+                    isNotificationPutOff = false;
+                }
+
+                ScheduleNotification();
             }
         }
     }
